Copying a task fails badly when its owner list holds something that cannot be copied. A null owner entry surfaces as a bare null reference error that says neither which task nor which owner is at fault, and the target has by then received the task's fields and the earlier owners. Such failures, including an owner whose copy is null or not an owner, should name the task and the entry's position and leave the target untouched. A missing source or target, or two items sharing one non-empty owner list, should be refused with a clear argument error. Copies that succeed today should give the same result.

The static FastCopy first hands both items to GerConfigObject.FastCopy, then assigns the task's own values, and only after Priority does it reach the owners. There it walks source.TaskOwnerList, calls taskOwner.FastCopy(pRef) on each entry, casts the result and adds it to the target's list. Nothing in that loop considers that an entry may be unusable, and nothing before it checks the two items themselves.

The weak spot is the order of work. The part most likely to fail, the per-owner copy, runs after the field assignments, when the target is already written. The comment above the method says each copied value goes through the target's setters and raises change there, so by the time an owner fails, listeners on the target have probably been told about a copy that never completes. A caller who passes its own target is left with a mixture.

Take a source with ElementType "Server", ElementId "12", and an owner list of one valid owner followed by null. Under the present lines the first owner is copied and added, then taskOwner.FastCopy is called on null and a NullReferenceException comes out. The target holds the inherited attributes, Priority and the rest, plus one owner. The exception mentions neither the task nor the second entry.

Under the new lines the same input stops before the inherited copy starts. The exception is an InvalidOperationException reading "Cannot copy task (element '12' of type 'Server'): the entry at index 1 of TaskOwnerList is null." The target has received nothing. Whoever reads that text can go straight to the faulty data, which matters because GerConfigElement keeps a whole list of GerTaskItem, and a failure while handling one element probably leaves open which of its tasks is to blame.

I could silently skip null entries instead. That would make the copy succeed, but it would also drop part of a task without a word, and the copy would no longer match its original. Carrying the null over is no better, since it only moves the failure to whoever reads the copy next. Null entries are an error today, so I keep them an error and make it a useful one.

Another option is to wrap the existing loop in a try block and rethrow with more text. That improves the message but leaves the target half written, and undoing setter calls is not realistic once change has been raised. Copying the owners into a local list first gets both results: a failure can carry its context, and the target is only touched once every owner copy exists.

Moving the owner copies forward has one trap. The comment at the loop notes that reading source.TaskOwnerList creates an empty list on the source if there is none, and I do not want that side effect to happen earlier than it does now. The inherited copy might look at state that change affects, though I have not confirmed it. So copyOwners reads taskOwnerListField directly and treats null as no owners, while the property read stays after Priority, where it is.

Building the copies first creates a second trap, when both items hold the same list. Today the loop adds to the list it is enumerating, which probably fails with the usual complaint about a modified collection, assuming GerCoreList behaves like the standard list. With the copies kept apart, that accident would vanish and the owners would silently double. I therefore refuse that case explicitly, with an ArgumentException on target.

That check compares the two list fields rather than the two items. Comparing the fields covers an item copied onto itself and also two distinct items that were given the same list instance. It applies only when there is at least one owner copy, because an empty shared list, or two missing ones, gives the present loop nothing to trip over, and a call that works today should go on working.

The cast needs the same care as the null entry. The present line casts whatever taskOwner.FastCopy returns, so a foreign type ends in an InvalidCastException, while a null result passes the cast and lands in the target's list. I treat both as a failed owner copy, reported with the task and the index. The null result is a deliberate tightening: a copied list with a hole in it is just the kind of data this method then refuses to copy.

If an owner's own FastCopy throws, I let that exception through unchanged. Catching everything and wrapping it would hide types that callers may rely on, and would also sweep up failures that have nothing to do with the owner. Even so, that case gains something, because the exception now arrives before the target has been written. Failures inside the inherited copy are a different matter and behave as they do now.

For null arguments, the method cannot do anything sensible today either: reading from a null source or assigning to a null target fails with a null reference at the latest at the assignments. ArgumentNullException names the parameter. The target check comes second so that its message can already describe the source task. A null pRef is no error, since the end of the method tests for it, so it goes through to the owners as before.

describeTask builds its text from the root element, element and object references and the parent task id, leaving out whatever is unset, and falls back to "task without references". It reads the fields, so composing a message changes nothing. I leave the creation user out on purpose, since a person's name does not help to locate the task and has no business in an error text. The index is zero based, and the message says index, so it matches how code addresses the list.

Tests should pin the "Server" example: the exception type, the element id and index 1 in the message, and a target whose Priority and owners are as before the call. Further cases are a null source, a null target, an item with owners copied onto itself, and the same item without owners, which must still pass. A plain copy with two owners should yield two new owners in the same order, and a source without a list should still end up with an empty one.

@@ -3,9 +3,11 @@
  * root, element and object it refers to, its parent task and a list of owners. Every setter, and
  * the first read of an empty owner list, reports to the inherited change method. FastCopy copies
  * the inherited attributes, every field and a deep copy of each owner, and copies the reference
- * only when one is passed and the source has one.
+ * only when one is passed and the source has one. Before it writes to the target it rejects null
+ * items, a non-empty owner list shared by both items, and owners that cannot be copied.
  */
 using System;
+using System.Collections.Generic;
 using com.telririo.configfwk.datamodel;
 using System.Xml.Serialization;
 
@@ -264,9 +266,32 @@
 
         /// <summary>
         /// The field assignments go through the target's setters, so each copied value raises
-        /// change on the target.
-        /// </summary>
+        /// change on the target. All owners are copied before the target is touched, so an owner
+        /// that cannot be copied leaves the target as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">source or target is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Both items hold the same owner list and it is not empty.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// An owner entry is null, or its copy is not a GerTaskOwner.
+        /// </exception>
         public static void FastCopy(GerTaskItem source, GerTaskItem target, GerConfigElementReference pRef) {
+            if (source == null) {
+                throw new ArgumentNullException("source", "Cannot copy a task without a source item.");
+            }
+            if (target == null) {
+                throw new ArgumentNullException("target",
+                    "Cannot copy " + source.describeTask() + " without a target item.");
+            }
+            List<GerTaskOwner> ownerCopies = copyOwners(source, pRef);
+            // Adding the copies to the list they came from would double the owners.
+            if (ownerCopies.Count > 0
+                && object.ReferenceEquals(source.taskOwnerListField, target.taskOwnerListField)) {
+                throw new ArgumentException("Cannot copy " + source.describeTask()
+                    + " onto an item that holds the same TaskOwnerList.", "target");
+            }
+
             // copy parent attributes
             GerConfigObject.FastCopy(source, target, pRef);
 
@@ -286,11 +311,11 @@
             target.ParentTaskId = source.ParentTaskId;
             target.Priority = source.Priority;
             // Reading source.TaskOwnerList creates an empty list on the source if it had none.
-            // Each owner is copied with the given pRef and added to the target's list, which its
-            // getter creates on first use.
+            // The owners were already copied with the given pRef. They are added to the target's
+            // list, which its getter creates on first use.
             if (source.TaskOwnerList != null) {
-                foreach (GerTaskOwner taskOwner in source.TaskOwnerList) {
-                    target.TaskOwnerList.Add((GerTaskOwner)taskOwner.FastCopy(pRef));
+                foreach (GerTaskOwner ownerCopy in ownerCopies) {
+                    target.TaskOwnerList.Add(ownerCopy);
                 }
             }
             // target.pRef gets a separate copy of the source reference only when a pRef was passed
@@ -302,7 +327,9 @@
 
         /// <summary>
         /// Passes this item's own pRef, so the copy keeps a copied reference exactly when the
-        /// original has one.
+        /// original has one. An owner entry that is null or has no usable copy stops this method,
+        /// and the overload that takes a reference, with an InvalidOperationException that names
+        /// the task and the index of the entry.
         /// </summary>
         public override object FastCopy() {
             GerTaskItem source = this;
@@ -331,5 +358,56 @@
         public override void initialize() {
             base.initialize();
         }
+
+        /// <summary>
+        /// Copies every owner of the source into a separate list. Reads the field, not the
+        /// property, so a missing list is not created here and no change is reported.
+        /// </summary>
+        private static List<GerTaskOwner> copyOwners(GerTaskItem source, GerConfigElementReference pRef) {
+            List<GerTaskOwner> ownerCopies = new List<GerTaskOwner>();
+            if (source.taskOwnerListField == null) {
+                return ownerCopies;
+            }
+            int index = 0;
+            foreach (GerTaskOwner taskOwner in source.taskOwnerListField) {
+                if (taskOwner == null) {
+                    throw new InvalidOperationException("Cannot copy " + source.describeTask()
+                        + ": the entry at index " + index + " of TaskOwnerList is null.");
+                }
+                GerTaskOwner ownerCopy = taskOwner.FastCopy(pRef) as GerTaskOwner;
+                if (ownerCopy == null) {
+                    throw new InvalidOperationException("Cannot copy " + source.describeTask()
+                        + ": the entry at index " + index
+                        + " of TaskOwnerList did not copy to a GerTaskOwner.");
+                }
+                ownerCopies.Add(ownerCopy);
+                index++;
+            }
+            return ownerCopies;
+        }
+
+        /// <summary>
+        /// Names this task in error messages by the references that are set.
+        /// </summary>
+        private string describeTask() {
+            List<string> parts = new List<string>();
+            addReference(parts, "root element", this.rootElementTypeField, this.rootElementIdField);
+            addReference(parts, "element", this.elementTypeField, this.elementIdField);
+            addReference(parts, "object", this.objectTypeField, this.objectIdField);
+            if (!string.IsNullOrEmpty(this.parentTaskIdField)) {
+                parts.Add("parent task '" + this.parentTaskIdField + "'");
+            }
+            if (parts.Count == 0) {
+                return "task without references";
+            }
+            return "task (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static void addReference(List<string> parts, string label, string type, string id) {
+            if (string.IsNullOrEmpty(type) && string.IsNullOrEmpty(id)) {
+                return;
+            }
+            parts.Add(label + " '" + id + "' of type '" + type + "'");
+        }
     }
 }
